The shop scene fits its camera limits and side boundaries to the screen ratio with four hand-written branches that repeat the same arithmetic with slightly different numbers. 4/3 and 16/9 are identical, 3/2 differs only by a small pull-in, and 19.5/9 adds a camera shift. Adding or tuning a ratio means copying another block and redoing the sums. The fitted limits are also never kept as the scene's default limits, so the existing easing toward those defaults has nothing real to aim at. Each ratio should be described once, as data. Every ratio recognised today must keep its current result, and unknown ratios must still be left alone.

Start picks one of four branches by comparing `screenRatio` against "3/2", "4/3", "16/9" and "19.5/9". Every branch does the same four steps. It writes `cameraCtrl.minPos.x` and `cameraCtrl.maxPos.x`. It copies `boundryLeft.position`, sets its x from the minimum limit and writes it back. It does the same for `boundryRight` from the maximum limit. The only differences between the branches are the two limit values, a per-side nudge on top of the common 0.5285 margin, and, for 19.5/9 alone, a shift of the camera root by 0.157.

Because the steps are spelled out each time, the branches drift into inconsistent shapes. The 3/2 branch writes the nudge as `+ 0.083f` and `- 0.083f` after the margin. The 19.5/9 branch puts `- 0.157f` and `+ 0.1f` before the margin. The 4/3 and 16/9 branches are character-for-character copies with different local names (ee through hh against ii through ll). The explanatory comment has to list the computed values per ratio, because the code no longer makes the pattern visible.

The second gap is in the fields. `defaultPosMinX` and `defaultPosMaxX` are what Update eases the limits back toward while `toDefault` is set. Nothing in Start ever records them, so they keep their initial value of zero. The fitted limits, which are the natural defaults for this scene, are forgotten once Start moves on.

I want one small private type that holds what differs per ratio: the ratio string, the camera minimum and maximum x, a left and a right adjustment applied after the shared margin, and a camera shift. A static table of four entries replaces the branches. One lookup finds the entry for the current ratio, and one method applies it. The margin becomes a named constant, `boundryMargin`, spelled the way the file already spells its boundary fields.

The left boundary is computed as minimum limit minus margin plus left adjustment. The right boundary is maximum limit plus margin plus right adjustment. For 3/2 that gives adjustments of 0.083 and -0.083. For 4/3 and 16/9 both are zero. For 19.5/9 they are -0.157 and 0.1, and the camera shift is 0.157.

I considered folding 4/3 and 16/9 into a single entry that matches either string, or keying a dictionary by ratio. A plain array with a linear search over four rows is simpler. It keeps each ratio visible on its own line and needs no new import. A dictionary would buy nothing at this size.

I also keep the table private and static rather than a public serialized field. A public field on a MonoBehaviour would become part of every scene that uses this component and could be changed per scene in the inspector. That turns a code refactor into a data change the shop scenes would then depend on.

The behaviour for ratios the table does not know stays exactly as now. The lookup returns null, nothing is applied, and the camera limits and boundaries stay where the scene put them. Only after fitting, whether or not a layout applied, does Start copy the current `minPos.x` and `maxPos.x` into `defaultPosMinX` and `defaultPosMaxX`.

In this class `toDefault` is only ever read, never set to true. So recording the defaults changes nothing that happens today. It only makes sure the easing in Update has the fitted limits as its target rather than zero. I update the doc comment on `toDefault` and the comment in Update to say where the defaults come from. I also adjust the class header so it no longer describes the fitting as a branch per ratio.

As a worked example, take "3/2". Today the branch sets limits 0.25 and 2.05. The left boundary becomes 0.25 - 0.5285 + 0.083 = -0.1955 and the right becomes 2.05 + 0.5285 - 0.083 = 2.4955, with no camera move. With the table, the entry gives the same limits. The left is computed as 0.25 - 0.5285 + 0.083 in the same order and the right as 2.05 + 0.5285 + (-0.083). Adding a negated float is the same operation as subtracting it, so both results are bit-identical. The defaults then become 0.25 and 2.05.

For "19.5/9" today the limits are 0.407 and 1.893. The left is 0.407 - 0.157 - 0.5285 = -0.2785, the right is 1.893 + 0.1 + 0.5285 = 2.5215, and the camera root moves right by 0.157. The table gives the same limits, the same -0.2785 and 2.5215, and the same 0.157 shift, still applied after both boundaries are placed. The only difference is that the margin and the adjustment are added in the other order. That can change the last bit of a float but not the value at the precision these numbers are written to. A ratio such as "21/9" is untouched both before and after, and its defaults become whatever limits the scene already had.

The camera shift is only applied when it is non-zero. Adding a zero vector would be harmless anyway, but skipping it keeps the three ratios that never moved the camera from touching its transform at all, exactly as now. The up and down boundaries are never touched by any branch today, and they stay untouched.

Nothing outside this class needs to change. The new type, table, constant and two methods are private. `nextLevelName`, the coroutine names and the public camera and UI methods keep their signatures. The shop stage tests set `nextLevelName` and build the flow by scene name, and the shelf naming code only checks the type, so they keep compiling and behaving as before.

A test should pin down the fitted result for each of the four ratios: both camera limits and both boundary x values as listed above, plus the 0.157 camera move for 19.5/9 only. It should check that an unrecognised ratio leaves limits and boundaries at their scene values. It should also check that after Start the default limits equal the limits Start left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop scene. Awake loads a player prefab chosen by the saved outfit, caches the camera,
  * move pad, UI animation and boundary transforms, and spawns the player. Start starts the shelf
- * animations, fits the camera limits and side boundaries to the screen ratio, starts the audio,
+ * animations, fits the camera limits and side boundaries from the layout listed for the screen
+ * ratio and keeps the result as the default limits, starts the audio,
  * and after a short delay walks the player in automatically. Once WhenAutoMoveOver runs, control
  * returns and nextStage is armed. Update then watches for the player walking left past an x
  * threshold, which starts NextStage and then LoadLevel; Update also drives the trader's idle
@@ -47,11 +48,47 @@
 	public Transform cameraPoint01;
 	public Transform cameraPoint02;
 	/// <summary>
-	/// While set, Update eases the camera limits back toward defaultPosMinX and defaultPosMaxX.
+	/// While set, Update eases the camera limits back toward defaultPosMinX and defaultPosMaxX,
+	/// which Start records once the screen layout has been fitted.
 	/// </summary>
 	private bool toDefault;
 	private float defaultPosMinX;
 	private float defaultPosMaxX;
+	
+	/// <summary>
+	/// Camera limits and side boundaries for one screen ratio. Each side boundary sits
+	/// boundryMargin outside its camera limit and is then moved by its own adjustment; the camera
+	/// root is shifted by cameraShiftX after the boundaries are placed.
+	/// </summary>
+	private class ScreenLayout {
+		public string ratio;
+		public float cameraMinX;
+		public float cameraMaxX;
+		public float leftAdjust;
+		public float rightAdjust;
+		public float cameraShiftX;
+		
+		public ScreenLayout(string ratio, float cameraMinX, float cameraMaxX, float leftAdjust, float rightAdjust, float cameraShiftX){
+			this.ratio = ratio;
+			this.cameraMinX = cameraMinX;
+			this.cameraMaxX = cameraMaxX;
+			this.leftAdjust = leftAdjust;
+			this.rightAdjust = rightAdjust;
+			this.cameraShiftX = cameraShiftX;
+		}
+	}
+	
+	private const float boundryMargin = 0.5285f;
+	
+	// 3/2 pulls both boundaries in by 0.083: left 0.25 - 0.5285 + 0.083 = -0.1955, right 2.4955.
+	// 4/3 and 16/9 give -0.2785 and 2.5785. 19.5/9 gives 0.407 - 0.5285 - 0.157 = -0.2785 and
+	// 1.893 + 0.5285 + 0.1 = 2.5215, and moves the camera 0.157 to the right.
+	private static readonly ScreenLayout[] screenLayouts = new ScreenLayout[]{
+		new ScreenLayout("3/2", 0.25f, 2.05f, 0.083f, -0.083f, 0f),
+		new ScreenLayout("4/3", 0.25f, 2.05f, 0f, 0f, 0f),
+		new ScreenLayout("16/9", 0.25f, 2.05f, 0f, 0f, 0f),
+		new ScreenLayout("19.5/9", 0.407f, 1.893f, -0.157f, 0.1f, 0.157f)
+	};
 
 	public ShopWeapons shopWeapons;
 	public ShopWeapons shopWeapons02;
@@ -122,61 +159,13 @@
 		playerCtrl = (GameObject.FindWithTag("Player").GetComponent(typeof(PlayerCtrl_Touch)) as PlayerCtrl_Touch);
 		marvelPrefab = PoolManager.Pools["PublicPool"].prefabs["Marvel"];
 		
-		// Each side boundary sits 0.5285 outside the camera limit, and 3/2 pulls both in by 0.083:
-		// the left is 0.25 - 0.5285 + 0.083 = -0.1955 and the right is 2.4955. For 4/3 and 16/9
-		// they are -0.2785 and 2.5785. Any other ratio leaves the limits and boundaries as they
-		// are.
-		if(screenRatio == "3/2"){
-			cameraCtrl.minPos.x = 0.25f;
-			cameraCtrl.maxPos.x = 2.05f;
-			float aa = cameraCtrl.minPos.x-0.5285f + 0.083f;
-			Vector3 bb = boundryLeft.position;
-				bb.x = aa;
-				boundryLeft.position = bb;
-			float dd = cameraCtrl.maxPos.x + 0.5285f - 0.083f;
-			Vector3 cc = boundryRight.position;
-				cc.x = dd;
-				boundryRight.position = cc;
-		}
-		else if(screenRatio == "4/3"){
-			cameraCtrl.minPos.x = 0.25f;
-			cameraCtrl.maxPos.x = 2.05f;
-			float ee = cameraCtrl.minPos.x-0.5285f;
-			Vector3 ff = boundryLeft.position;
-				ff.x = ee;
-				boundryLeft.position = ff;
-			float gg = cameraCtrl.maxPos.x + 0.5285f;
-			Vector3 hh = boundryRight.position;
-				hh.x = gg;
-				boundryRight.position = hh;
-		}
-		else if(screenRatio == "16/9"){
-			cameraCtrl.minPos.x = 0.25f;
-			cameraCtrl.maxPos.x = 2.05f;
-			float ii = cameraCtrl.minPos.x-0.5285f;
-			Vector3 jj = boundryLeft.position;
-				jj.x = ii;
-				boundryLeft.position = jj;
-			float kk = cameraCtrl.maxPos.x + 0.5285f;
-			Vector3 ll = boundryRight.position;
-				ll.x = kk;
-				boundryRight.position = ll;
-			}
-		else if(screenRatio == "19.5/9"){
-			// Here the left boundary works out to 0.407 - 0.157 - 0.5285 = -0.2785 and the right
-			// to 1.893 + 0.1 + 0.5285 = 2.5215.
-			cameraCtrl.minPos.x = 0.407f;
-			cameraCtrl.maxPos.x = 1.893f;
-			float mm = cameraCtrl.minPos.x - 0.157f - 0.5285f;
-			Vector3 nn = boundryLeft.position;
-				nn.x = mm;
-				boundryLeft.position = nn;
-			float oo = cameraCtrl.maxPos.x + 0.1f + 0.5285f;
-			Vector3 pp = boundryRight.position;
-				pp.x = oo;
-				boundryRight.position = pp;
-				cameraCtrl.gameObject.transform.position += new Vector3(0.157f,0,0); //move cam 0.157 unit
-		}
+		// The camera limits and side boundaries come from the layout listed for this screen ratio.
+		// Any other ratio leaves the limits and boundaries as they are.
+		ScreenLayout layout = FindScreenLayout(screenRatio);
+		if(layout != null) ApplyScreenLayout(layout);
+		// Whatever limits result become the defaults that the easing in Update returns to.
+		defaultPosMinX = cameraCtrl.minPos.x;
+		defaultPosMaxX = cameraCtrl.maxPos.x;
 		
 		if(gl.musicTrigger == 1) AudioController.PlayMusic("Shop", 1.0f, 0.0f, 0.0f);
 		if(gl.sfxTrigger == 1) AudioController.PlayAmbienceSound("Amb", 1.0f, 0.0f, 0.0f);
@@ -190,6 +179,28 @@
 		// The player spawned at x -0.637 walks right to x 0.0737, about 0.71 units.
 		PlayerAutoMove01();
 		playerTrans.gameObject.SendMessage("SpawnShadow",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Returns the layout listed for the given screen ratio, or null when the ratio has none.
+	/// </summary>
+	private ScreenLayout FindScreenLayout(string ratio){
+		for(int i = 0; i < screenLayouts.Length; i++){
+			if(screenLayouts[i].ratio == ratio) return screenLayouts[i];
+		}
+		return null;
+	}
+	
+	private void ApplyScreenLayout(ScreenLayout layout){
+		cameraCtrl.minPos.x = layout.cameraMinX;
+		cameraCtrl.maxPos.x = layout.cameraMaxX;
+		Vector3 leftPos = boundryLeft.position;
+			leftPos.x = cameraCtrl.minPos.x - boundryMargin + layout.leftAdjust;
+			boundryLeft.position = leftPos;
+		Vector3 rightPos = boundryRight.position;
+			rightPos.x = cameraCtrl.maxPos.x + boundryMargin + layout.rightAdjust;
+			boundryRight.position = rightPos;
+		if(layout.cameraShiftX != 0) cameraCtrl.gameObject.transform.position += new Vector3(layout.cameraShiftX,0,0);
 	}
 	
 	public void Update(){
@@ -200,7 +211,8 @@
 		if(shop04)StartCoroutine(Trader04Anim());
 		
 		// Limits move at 0.8 units per second only while the player has horizontal movement, and
-		// they are clamped so they never overshoot the defaults.
+		// they are clamped so they never overshoot the defaults, which are the limits Start left
+		// after fitting the screen layout.
 		if(toDefault && playerCtrl.movement.x != 0){
 			if(cameraCtrl.minPos.x > defaultPosMinX) cameraCtrl.minPos.x -= Time.deltaTime*0.8f;
 			if(cameraCtrl.maxPos.x < defaultPosMaxX) cameraCtrl.maxPos.x += Time.deltaTime*0.8f;
